Special idle conditions can only be evaluated one at a time, and nothing in the shared definitions says which kinds are worth leaving until last. Code that checks a group every frame can therefore run sight, floor and cast checks even when a simpler condition in the same group already fails.

We want a shared, allocation-free way to ask whether a whole group holds that skips this wasted work. Conditions that track elapsed time must still be able to advance on every call. An empty group counts as holding. Evaluating a single condition must behave exactly as it does today.

The idle condition base class gives a caller a kind, a mask bit and an abstract EvaluateCondition that answers for one condition. That is the whole contract. Anything that needs several conditions to hold together has to write its own loop, and the base class gives that loop no hint that one condition may be much dearer than another. The natural loop goes in list order, which is whatever order the data happens to have.

This matters because idle conditions take a deltaTime, which strongly suggests they are polled on a per-frame tick for each character. The names TransformInSight, FloorBump and IKCast suggest work against the scene, probably rays or similar queries, while something like CameraProperty reads like a comparison on values already at hand. I infer those costs from the names, so the bodies of these conditions still have to be checked before I treat the split as final.

Nothing in these definitions executes a loop today, so there is no slow statement here to tighten. What I can do is put the right loop next to the contract it depends on, so that per-frame code has a cheap path to call. The gain arrives when callers move to it; until then nothing they do changes, and I should not claim otherwise.

The rule I want is simple: evaluate the light conditions first, and touch the heavy ones only if all the light ones hold. For a group where everything must be true, the answer does not depend on the order as long as the conditions do not influence each other. Moving the heavy work to the end therefore changes the cost and not the result. If some condition writes to the context for another one to read, that assumption breaks, so that is worth checking in the implementations.

Elapsed time is the trap. A condition may add deltaTime to an internal timer inside EvaluateCondition, and a loop that stops at the first failure would starve any timer placed after the failing entry. So the first pass deliberately has no early exit: every light condition is evaluated on every call, and only the combined answer is remembered. The second pass does stop at the first failure, because avoiding that work is the point.

A heavy condition might also keep a timer; TransformInSightCondition, for instance, receives deltaTime in its override like the others. For that I make the choice a virtual property on the base class, canDefer, which by default follows the kind. A condition that must see every tick overrides it to false and joins the first pass. I prefer this to a fixed rule inside the loop, because only the condition itself knows whether missing a call is harmless.

The default classification lives in one constant beside the other animation constants, made of TransformInSight, FloorBump and IKCast. Their bits are 8, 16 and 32, so the value is 56. I considered adding a combined member to ConditionTypeMask itself, but a named composite in a flags enum can show up in inspector drop-downs and in the text form of a value. A constant outside the enum has neither effect and leaves the set of flags alone.

Testing the bit needs a small helper. Enum.HasFlag would read well, but it takes its argument as an Enum, and on runtimes that do not optimise the call it boxes, which is exactly the garbage a per-frame path should avoid. A plain bitwise test costs nothing comparable. I name the helper Overlaps because it asks whether any bit is shared, whereas HasFlag asks whether all the given bits are present; for a combined mask of three kinds that difference decides the outcome.

Take a group in the order IKCast, CameraProperty, FloorBump, where the camera condition is false. A straightforward loop over EvaluateCondition that stops at the first failure runs the IKCast condition, then the camera one, and returns false after two evaluations, one of them probably expensive. With the grouped path, 32 & 56 is 32, so IKCast is put off; 4 & 56 is 0, so the camera condition runs and fails; 16 & 56 is 16, so FloorBump is put off too. The answer is still false, after a single evaluation and no heavy one.

Now let the camera condition be true and both others true as well. The simple loop evaluates all three and returns true. The grouped path evaluates the camera condition first, then returns to index 0, the first entry it put off, and evaluates IKCast and FloorBump in their list order. That is the same three evaluations and the same true. The overhead is some extra property reads, which should be tiny beside a scene query.

I remember the index of the first deferred entry instead of collecting deferred conditions in a temporary list. A temporary list would either allocate on each call or need a shared buffer with its own reentrancy questions. The index also lets the second pass begin where it is needed and disappear entirely when nothing was put off. The loops use indices on a List, so no enumerator is involved either.

An empty group returns true, the usual reading of "all of none", and I write that down because a caller might expect no conditions to mean no special idle. Such a caller has to test the count itself. A null entry or a null list fails with the normal null reference, as calling EvaluateCondition on a null reference would; I do not want to decide silently whether a broken entry counts as met. The deltaTime default is 0, matching EvaluateCondition.

Compatibility looks safe. The abstract members keep their signatures, so IKCastCondition and the other subclasses compile without a new override, and canDefer is a computed property, so it adds nothing to serialized data. The comment on the mask enum tells whoever adds a kind to update both enums; it now also has to ask whether the new kind should be put off, since a forgotten heavy kind would quietly land in the first pass. The summary at the top of the source should mention group evaluation too.

Tests should use fake conditions that count their calls and record the deltaTime they receive. They should pin that a failing light condition leaves every deferred one at zero calls, that a light condition behind a failing one is still called with the full deltaTime, and that the second pass stops at its first failure. They should also cover the empty group, a group made only of deferrable kinds, and a heavy kind that overrides canDefer to false and is evaluated even though a light condition fails.

@@ -3,7 +3,8 @@
  * fade and layer constants, idle condition kinds with a matching flag mask, and interfaces for
  * Animator parameter blackboards, mode bool handlers and montage lookup by string key. Each
  * condition base class exposes its kind and an evaluate method that takes a context and an
- * optional delta time.
+ * optional delta time. Idle conditions can also be evaluated as a group, which leaves the costly
+ * kinds until all the others hold.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// from the default layer, 0.
     /// </summary>
     public const byte ANIMATION_DEFAULT_LAYER_INDEX_OPT = 255;
+
+    /// <summary>
+    /// Idle condition kinds that are expected to query the scene. A group evaluation leaves these
+    /// until every other condition in the group holds.
+    /// </summary>
+    public const ConditionTypeMask IDLE_CONDITION_DEFERRED_MASK =
+        ConditionTypeMask.TransformInSight | ConditionTypeMask.FloorBump | ConditionTypeMask.IKCast;
 
     /// <summary>The state a model view goes to when its effects are first set up.</summary>
     public const string Idle = "Idle";
@@ -89,7 +97,8 @@
 
 /// <summary>
 /// Each flag is 1 shifted left by the matching ConditionType value. For example, FloorBump is 4, so
-/// its bit is 16. Add any new kind to both enums together. Invalid has no bit.
+/// its bit is 16. Add any new kind to both enums together. Invalid has no bit. If a new kind is
+/// costly to evaluate, add it to AnimationConst.IDLE_CONDITION_DEFERRED_MASK as well.
 /// </summary>
 [Flags]
 public enum ConditionTypeMask
@@ -103,6 +112,18 @@
     IKCast = 32
 }
 
+public static class ConditionTypeMaskExtensions
+{
+    /// <summary>
+    /// True when the two masks share at least one bit. This is a plain bit test, so unlike
+    /// Enum.HasFlag it never boxes and is safe to call every frame.
+    /// </summary>
+    public static bool Overlaps(this ConditionTypeMask mask, ConditionTypeMask other)
+    {
+        return (mask & other) != ConditionTypeMask.None;
+    }
+}
+
 public interface IAnimBlackboard
 {
     bool CollectDependenciesOnInit(Entity ett);
@@ -151,6 +172,58 @@
     bool TryGetData(string key, out AnimMontageData outExclusive);
 }
 
+public static class IdleConditionEvaluator
+{
+    /// <summary>
+    /// Returns true when every condition in the list holds. An empty list holds. Conditions that
+    /// can be deferred are evaluated last, and only if all the others hold. No memory is allocated.
+    /// </summary>
+    public static bool EvaluateAll(
+        List<SpecialIdleCondition> conditions,
+        CharacterSpecialIdleContext context,
+        float deltaTime = 0f)
+    {
+        bool allMet = true;
+        int firstDeferred = -1;
+        int count = conditions.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpecialIdleCondition condition = conditions[i];
+            if (condition.canDefer)
+            {
+                if (firstDeferred < 0)
+                {
+                    firstDeferred = i;
+                }
+                continue;
+            }
+
+            // No early out here: a condition may accumulate deltaTime and has to see every call.
+            if (!condition.EvaluateCondition(context, deltaTime))
+            {
+                allMet = false;
+            }
+        }
+
+        if (!allMet || firstDeferred < 0)
+        {
+            return allMet;
+        }
+
+        for (int i = firstDeferred; i < count; i++)
+        {
+            SpecialIdleCondition condition = conditions[i];
+            if (condition.canDefer && !condition.EvaluateCondition(context, deltaTime))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
 public class MultiSkeletonHitSetting : MonoBehaviour
 {
     public List<SkeletonHitConfig> skeletonHitConfigs;
@@ -183,5 +256,15 @@
 
     public abstract ConditionTypeMask conditionTypeMask { get; }
 
+    /// <summary>
+    /// Whether a group evaluation may leave this condition until last and skip it when another one
+    /// already fails. By default this follows the kind. Override it to return false if the condition
+    /// accumulates deltaTime and so must be evaluated on every call.
+    /// </summary>
+    public virtual bool canDefer
+    {
+        get { return conditionTypeMask.Overlaps(AnimationConst.IDLE_CONDITION_DEFERRED_MASK); }
+    }
+
     public abstract bool EvaluateCondition(CharacterSpecialIdleContext context, float deltaTime = 0f);
 }
